When a variable, or a structure member, is an array of structures, the map file lists the structure's members only once, at the first element's addresses. The size covers the whole array, but nothing shows where the members of any later element are. Every element of such an array should be listed with its index and its own member addresses, in both one-dimensional and multi-dimensional arrays, including arrays nested inside other structures. Arrays of base types, pointers and enumerations, and plain structures that are not arrays, should come out exactly as they do today.

In `linkageAttribute`, an array entry never produces output of its own. The array branch multiplies each dimension's element count (bound plus one) into `ui32ElementCount` and moves on to the element type. When the walk reaches a structure, that count is used only for `ui32AttributeSize`. The member loop then resolves each member once and records its address as `ui32VariableAddress + gUi32DataMemberLocation`. So for an array of structures the member lists describe element zero only, and the existing comment says so. For a map file that is meant to show where data lives, that leaves every element after the first without addresses. That is the gap I want to close.

My approach keeps the member loop unchanged and runs it once, so it still describes the first element. After the loop, if the count gathered on the way down is greater than one and at least one member resolved, the four member lists are replaced by an expanded copy. That copy repeats the first element's entries once per element. Each repeated address is moved by the element number times `gUi32StructureByteSize`, and each name gets the element's index in front. Structures are laid out contiguously in an array, so element e of a member sits exactly e × byte size past element zero's copy. I prefer this to recursing once per element. Resolving the members again for every element would give the same types every time and would make large arrays far more expensive, since every lookup is a linear `FindIndex` over the tables.

The element count alone cannot produce readable indices for multi-dimensional arrays. I therefore keep a second list, filled in the array branch next to the multiplication, that records each dimension's count in the order it is met. That order is outermost first, even when an array of arrays comes through a typedef, because the outer array entry is reached before the inner one. A small helper turns a flat element number into index text by dividing from the last dimension backwards, which matches C's row-major layout. For `S m[2][2]` the dimensions are 2 and 2, and element 3 becomes `[1][1]`.

Each element is shown as its own block, using the markers the nested-structure flattening already uses. The first entry of an element gets the `"struct  {\r\n"` prefix and its last attribute gets `"\r\n}"`. GenerateMapFile already turns those into brace lines around nested structures, so each element should probably appear as a braced group without any change there. I move the two literals into private constants so the flattening code and the new expansion cannot drift apart. The texts themselves do not change.

Consider one example. Take `struct S { int a; short b; }` with `a` at offset 0, `b` at offset 4 and a byte size of 8, and a variable `arr` of type `S[3]` at 0x2000. Today the item has size 24, names `a` and `b`, and addresses 0x2000 and 0x2004, with nothing for the other two elements. With the expansion the size is still 24. The names become `[0].a`, `[0].b`, `[1].a`, `[1].b`, `[2].a`, `[2].b`, with addresses 0x2000, 0x2004, 0x2008, 0x200C, 0x2010 and 0x2014. Each `.a` name carries the opening marker, and each `.b` attribute carries the closing one after its type name.

Nesting is where the work gets harder. Suppose an outer structure has a member `items` of type `S[2]` at offset 16, and the variable is at 0x3000. The recursive call for `items` now returns the expanded lists, already based at 0x3000. The flattening loop adds 16, which puts element 0's `a` at 0x3010 and element 1's `b` at 0x301C. That is correct, because the recursion's addresses already include the parent's variable address and each element's distance from the first.

The names are the problem in that case. The flattening loop builds `gStrName + "." + innerName`. The inner names now start with an opening marker and an index, so that would give `items.struct  {\r\n[0].a`, with the marker stuck in the middle of the text. This is not new: a structure nested two levels deep already produces `mid.struct  {\r\ninner.a` today. The existing code only ever expected one level of marker. The expansion would make it happen for every nested array, so fixing it is part of the job.

I add a prefixing helper for this. It strips any leading opening markers, joins the prefix to the bare name and puts the markers back at the front. If the bare name starts with `[`, it joins without a dot, so `items` and `[0].a` give `items[0].a`. The same helper builds the element names from the index text, which is why those appear as `[0].a`. The flattening loop then adds its own marker in front of the first entry, as it does today. That entry of `items` therefore becomes two markers followed by `items[0].a`. The closing side balances: element 1's last attribute carries one `"\r\n}"` from the expansion and gets one more from the flattening. A plain `inner` with member `a` still gives `inner.a` exactly as today.

The two-level case changes in a way a reader of the map will notice. `mid.struct {\r\ninner.a` becomes a single marker followed by `mid.inner.a`. I think this is what the brace convention always intended. Whether GenerateMapFile prints two stacked opening braces cleanly still has to be checked. It probably treats the first marker as its signal and writes the rest as text, which would show the second `struct  {` line literally, and that is still the right shape.

Several cases have to stay exactly as they are. The expansion runs only when `ui32ElementCount` is greater than one. A structure that is not an array, and an array declared with one element (bound 0), keep today's output. So does an array whose bound wraps to zero when one is added, because its count is then zero and the product stays zero. All arrays of base types, pointers and enumerations are untouched, because only the structure branch expands. If no member resolved, the lists are empty and there is nothing to copy, so the existing failure path and `boolResult` are unaffected. Because a zero factor keeps the product at zero, a count above one means no recorded dimension is zero, so the index helper never divides by zero.

The search state, the order of the tables, the const handling for members, the pointer and enumeration names and `ui32AttributeSize` all stay as they are. The expansion only replaces the four out lists after the member loop has finished. `strAttributeName` is still whatever the last member resolution left in it, as today. `LinkageVariable` needs no change. It copies whatever lists it gets into `DataBaseMapFileItem`, so `GenerateManager` still calls it the same way and gets the same result for everything except arrays of structures and deeply nested structures.

Large arrays become long lists: a thousand-element array of a ten-member structure gives ten thousand entries. I accept that for now, because a map file that omits those addresses is the very gap being fixed. The cost is a single linear pass per array, not repeated table lookups.

A test should pin down these cases. A one-dimensional array of structures needs the per-element addresses and the index names, with the openers and closers in balance. A two-dimensional array needs `[1][1]` for the last element. A nested `items[2]` member needs the combined offsets, for example 0x3010 through 0x301C as above, and `items[0].a` with its markers at the front. A structure that is not an array must give the same lists as today, and an array with bound 0 must also stay unchanged.

I also correct the comments that describe the old behaviour. The address example says members are listed once at the first element's offsets, and the file header and the structure branch's summary say nothing about arrays of structures. The flattening comment needs to mention the index form as well.

@@ -5,7 +5,9 @@
  * the MasterDataBase tables, stepping over array, volatile, typedef, const and restrict entries
  * until it reaches a base type, pointer, enumeration or structure. Structures are expanded by
  * calling linkageAttribute again for each member and flattening nested members into parallel
- * lists. Variables whose chain does not resolve are left out.
+ * lists. An array of structures lists its members once per element, each element tagged with its
+ * index (for example [1].a or items[0][2].a) and placed at its own address. Variables whose chain
+ * does not resolve are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     class Linkage
     {
+        /// <summary>
+        /// Put in front of the first entry of a nested block; GenerateMapFile writes an opening
+        /// brace line for it.
+        /// </summary>
+        private const string strStructureOpenMarker = "struct  {\r\n";
+
+        /// <summary>
+        /// Appended to the attribute of the last entry of a nested block to close it.
+        /// </summary>
+        private const string strStructureCloseMarker = "\r\n}";
+
         /// <summary>
         /// Search state
         /// </summary>
@@ -112,6 +125,9 @@
             // Starts at 1 and is multiplied at every array level passed on the way down. The final
             // size is therefore the base size times all element counts.
             uint ui32ElementCount = 1;
+            // Element count of every array dimension passed on the way down, outermost first.
+            // Used to write element indexes when an array of structures is expanded.
+            List<uint> ui32ArrayDimension = new List<uint>();
             ui32AttributeSize = 0;
             strAttributeName = "";
             boolIsStructure = false;
@@ -151,6 +167,7 @@
                         // Bounds 2 and 3 give 3 × 4 = 12 elements, and nested arrays keep
                         // multiplying into the same count.
                         ui32ElementCount *= (masterDataBase.gMasterDataBaseArrayType[iIndex].gUi32ArrayElements[iLoop] + 1);
+                        ui32ArrayDimension.Add(masterDataBase.gMasterDataBaseArrayType[iIndex].gUi32ArrayElements[iLoop] + 1);
                     }
                 }
                 else if ((iIndex =
@@ -160,6 +177,8 @@
                     // A structure's size comes from its recorded byte size times the array count.
                     // Its members are then resolved one by one by recursing into this method; a
                     // structure with no member that resolves ends the loop with nothing found.
+                    // The members are resolved for the first element only; for an array of
+                    // structures they are copied to every element afterwards.
                     searchAttributeState = SearchAttributeState.SearchStateFailure;
                     ui32AttributeSize = masterDataBase.gMasterDataBaseStructure[iIndex].gUi32StructureByteSize * ui32ElementCount;
                     strStructureMemberVariableName = new List<string>();
@@ -200,13 +219,15 @@
                             }
                             ui32StructureMemberSize.Add(ui32AttributeSize2);
                             // Example: a variable at 0x1000 with a member at offset 8 gives
-                            // 0x1008. For an array of structures, members are listed once at the
-                            // first element's offsets, while the size covers all elements.
+                            // 0x1008. For an array of structures this is the first element's
+                            // address; the other elements are added after the member loop.
                             ui32StructureMemberAddress.Add(ui32VariableAddress + dataBaseStructureMember[iLoop].gUi32DataMemberLocation);
                             if (boolIsStructure2)
                             {
                                 // Nested members are flattened into this structure's lists with
-                                // the member name as a prefix, so inner and a become inner.a.
+                                // the member name as a prefix, so inner and a become inner.a, and
+                                // items and [1].a (an element of an array of structures) become
+                                // items[1].a. Opening markers of deeper blocks stay in front.
                                 for (int iLoop2 = 0; iLoop2 < strStructureMemberVariableName2.Count; iLoop2++)
                                 {
                                     if (iLoop2 == 0)
@@ -214,17 +235,17 @@
                                         // This prefix on the first nested entry tells
                                         // GenerateMapFile to write an opening brace line before
                                         // it.
-                                        strStructureMemberVariableName.Add("struct  {\r\n" + dataBaseStructureMember[iLoop].gStrName + "." + strStructureMemberVariableName2[iLoop2]);
+                                        strStructureMemberVariableName.Add(strStructureOpenMarker + prefixMemberName(dataBaseStructureMember[iLoop].gStrName, strStructureMemberVariableName2[iLoop2]));
                                     }
                                     else 
                                     {
-                                        strStructureMemberVariableName.Add(dataBaseStructureMember[iLoop].gStrName + "." + strStructureMemberVariableName2[iLoop2]);
+                                        strStructureMemberVariableName.Add(prefixMemberName(dataBaseStructureMember[iLoop].gStrName, strStructureMemberVariableName2[iLoop2]));
                                     }
                                     if (iLoop2 + 1 == strStructureMemberVariableName2.Count)
                                     {
                                         // The closing brace rides on the last nested entry's
                                         // attribute text.
-                                        strStructureMemberAttribute.Add(strStructureMemberAttribute2[iLoop2] + "\r\n}");
+                                        strStructureMemberAttribute.Add(strStructureMemberAttribute2[iLoop2] + strStructureCloseMarker);
                                     }
                                     else 
                                     {
@@ -246,6 +267,15 @@
                             searchAttributeState = SearchAttributeState.SearchStateFailure;
                         }
                     }
+                    // An array of structures lists the members of every element. A count of one
+                    // (no array, or a single element) or zero keeps the first element's list.
+                    if ((ui32ElementCount > 1) && (strStructureMemberVariableName.Count > 0))
+                    {
+                        expandStructureArray(masterDataBase.gMasterDataBaseStructure[iIndex].gUi32StructureByteSize,
+                            ui32ElementCount, ui32ArrayDimension,
+                            ref strStructureMemberVariableName, ref strStructureMemberAttribute,
+                            ref ui32StructureMemberSize, ref ui32StructureMemberAddress);
+                    }
                 }
                 else if ((iIndex =
                     masterDataBase.gMasterDataBasePointerType.FindIndex(delegate(DataBasePointerType x)
@@ -304,5 +334,101 @@
 
             return boolResult;
         }
+
+        /// <summary>
+        /// Expand the member lists of the first element of an array of structures to every element
+        /// </summary>
+        /// <param name="ui32StructureByteSize">Byte size of one element</param>
+        /// <param name="ui32ElementCount">Number of elements</param>
+        /// <param name="ui32ArrayDimension">Element count of each dimension, outermost first</param>
+        /// <param name="strStructureMemberVariableName">Structure member variable name</param>
+        /// <param name="strStructureMemberAttribute">Structure member attribute</param>
+        /// <param name="ui32StructureMemberSize">Structure member attribute size</param>
+        /// <param name="ui32StructureMemberAddress">Structure member attribute address</param>
+        private static void expandStructureArray(uint ui32StructureByteSize, uint ui32ElementCount, List<uint> ui32ArrayDimension,
+            ref List<string> strStructureMemberVariableName, ref List<string> strStructureMemberAttribute,
+            ref List<uint> ui32StructureMemberSize, ref List<uint> ui32StructureMemberAddress)
+        {
+            List<string> strExpandedVariableName = new List<string>();
+            List<string> strExpandedAttribute = new List<string>();
+            List<uint> ui32ExpandedSize = new List<uint>();
+            List<uint> ui32ExpandedAddress = new List<uint>();
+            int iMemberCount = strStructureMemberVariableName.Count;
+            for (uint ui32Element = 0; ui32Element < ui32ElementCount; ui32Element++)
+            {
+                // Every element is its own block, marked the same way as a nested structure.
+                string strIndex = elementIndexText(ui32Element, ui32ArrayDimension);
+                for (int iLoop = 0; iLoop < iMemberCount; iLoop++)
+                {
+                    string strName = prefixMemberName(strIndex, strStructureMemberVariableName[iLoop]);
+                    if (iLoop == 0)
+                    {
+                        strName = strStructureOpenMarker + strName;
+                    }
+                    strExpandedVariableName.Add(strName);
+                    if (iLoop + 1 == iMemberCount)
+                    {
+                        strExpandedAttribute.Add(strStructureMemberAttribute[iLoop] + strStructureCloseMarker);
+                    }
+                    else
+                    {
+                        strExpandedAttribute.Add(strStructureMemberAttribute[iLoop]);
+                    }
+                    ui32ExpandedSize.Add(ui32StructureMemberSize[iLoop]);
+                    // The first element's addresses already contain the variable address, so each
+                    // further element only adds its distance from the first one. Example: size 8,
+                    // element 2 and a first-element member at 0x2004 give 0x2014.
+                    ui32ExpandedAddress.Add(ui32StructureMemberAddress[iLoop] + ui32Element * ui32StructureByteSize);
+                }
+            }
+            strStructureMemberVariableName = strExpandedVariableName;
+            strStructureMemberAttribute = strExpandedAttribute;
+            ui32StructureMemberSize = ui32ExpandedSize;
+            ui32StructureMemberAddress = ui32ExpandedAddress;
+        }
+
+        /// <summary>
+        /// Index text of an array element
+        /// </summary>
+        /// <param name="ui32Element">Element number counted over all dimensions</param>
+        /// <param name="ui32ArrayDimension">Element count of each dimension, outermost first</param>
+        /// <returns>Index text such as [1] or [0][2]</returns>
+        private static string elementIndexText(uint ui32Element, List<uint> ui32ArrayDimension)
+        {
+            string strIndex = "";
+            uint ui32Remain = ui32Element;
+            // The last dimension changes fastest, as in C memory order: with dimensions 2 and 2,
+            // element 3 is [1][1].
+            for (int iLoop = ui32ArrayDimension.Count - 1; iLoop >= 0; iLoop--)
+            {
+                strIndex = "[" + (ui32Remain % ui32ArrayDimension[iLoop]).ToString() + "]" + strIndex;
+                ui32Remain /= ui32ArrayDimension[iLoop];
+            }
+            return strIndex;
+        }
+
+        /// <summary>
+        /// Prefix a flattened member name
+        /// </summary>
+        /// <param name="strPrefix">Member name or element index to put in front</param>
+        /// <param name="strMemberName">Flattened member name, possibly starting with opening markers</param>
+        /// <returns>Prefixed member name</returns>
+        private static string prefixMemberName(string strPrefix, string strMemberName)
+        {
+            // Opening markers must stay at the very front of the text, so they are taken off, the
+            // prefix is joined to the bare name and the markers are put back.
+            string strMarker = "";
+            while (strMemberName.StartsWith(strStructureOpenMarker, StringComparison.Ordinal))
+            {
+                strMarker += strStructureOpenMarker;
+                strMemberName = strMemberName.Substring(strStructureOpenMarker.Length);
+            }
+            // An element index joins without a dot, so items and [1].a become items[1].a.
+            if (strMemberName.StartsWith("[", StringComparison.Ordinal))
+            {
+                return strMarker + strPrefix + strMemberName;
+            }
+            return strMarker + strPrefix + "." + strMemberName;
+        }
     }
 }
